The page that prints the retest notices describes the notice twice: once for full workbooks of 250 and once for the workbook that takes the remaining rows. Any change to a cell, a wording or the reminder has to be made in both, and missing one gives candidates different notices depending on where they fall in the run. We want the notice and the workbook handling described once, for any number of rows. The script sent to the browser must stay exactly as it is now: same calls, same order, same 250 limit.

The present code splits the result into m full workbooks and n leftover rows, and then handles those two cases with separate code. The first branch runs under m>0 and walks rows 0 up to m*250. The second runs under n>0 and walks from m*250 to the end. Both open the same template, insert and copy sheets, select a sheet for each row, write cells and finish with a preview. The only thing that really differs between them is how many sheets the workbook needs.

The cost is in maintenance. The leftover branch carries a full list of SetCellString calls, from the stub title at 2,2 to the reminder at 7,16. If someone moves the candidate's name to another column and touches only one list, a run of 600 rows prints 500 notices one way and 100 the other. Nothing would fail; the paper would simply be wrong for part of the candidates, and a small trial run would only ever exercise the leftover branch.

The split exists because the sheet count was written as a literal for the full case, 249 extra sheets, and as n-1 for the other. Once the sheet count is computed for each workbook, the reason for two branches disappears. A full workbook is just the case where the count happens to reach 250, and the leftover workbook is the case where it does not.

So I loop over workbooks instead of over kinds of workbook. The number of workbooks is the row count divided by 250 and rounded up, which in integer arithmetic is (Count+SheetsPerBook-1)/SheetsPerBook. For each one, first is the index of its first row and sheets is the smaller of 250 and the rows still left. The inner loop runs j from first up to but not including first+sheets.

Take 600 rows. Today m is 2 and n is 100: the first branch opens a workbook at j=0 and at j=250, each with InsertSheet(1,249), and the second opens one with InsertSheet(1,99) for rows 500 to 599. With the new loop, books is 849/250, which is 3. The values of first are 0, 250 and 500, and sheets is 250, 250 and 100, so the InsertSheet arguments come out as 249, 249 and 99 again, in the same order.

The boundary worth checking is an exact multiple. With 250 rows, m is 1 and n is 0, so only the first branch runs and its preview fires at j=249. Under the new arithmetic books is 499/250, which is 1, and sheets is 250. One workbook is opened and one preview follows it, with no empty workbook trailing behind. A plain Count/250+1 would get this case wrong, which is why I round up the other way.

The other edge is a single leftover row. With 251 rows today, n is 1, so the second branch emits InsertSheet(1,0) and its copy loop does nothing. The new code gives books as 500/250, or 2, and sheets as 1 for the second workbook, so it also emits InsertSheet(1,0) and no CopySheet. Skipping that call might look tidier, but it would change the script, and I have no reason to believe the control treats its absence the same way.

An empty result is still caught by the existing test on zs1.Rows.Count around the whole section. Even without it, books would be 249/250, which is 0, and the loop would not run. I leave the test where it is, because it costs nothing and taking it out would mean shifting everything inside it for no gain.

The sheet index also needs care. It is j%250 in both branches now. Since first is always a multiple of 250, j-first gives the same number: row 250 goes to sheet 0 of the second workbook and row 599 goes to sheet 99 of the third. I prefer the subtraction because it says directly that the index is relative to the workbook being filled, and it does not repeat the size.

I considered keeping the two branches and having both call a shared method that writes one sheet. That would settle the cell list, but opening, copying and previewing would still exist twice, and the m and n arithmetic would stay. It would also mean moving the surviving list of cell writes into another method, which makes the work harder to check. With the loop over workbooks, the list in the first branch can stay at its present indentation and be left alone.

Before I drop the leftover branch's list, the two have to be compared statement by statement, because any difference between them would be a difference in print. The leftover list has the two titles, the eight other cells of stub and notice, the four cells from the settings row, and the reminder for xlm "3" with xwm "4" or two empty strings otherwise. The survivor has to produce exactly that text, down to the spaces after the semicolons, for the script to remain identical.

Opening a workbook deserves a small method of its own, OpenBook, taking the number of sheets. It holds the template path, the InsertSheet call and the copy loop, and it keeps the row loop free of a test for the first row. The parentheses in (sheets-1) matter, since the value is concatenated into a string. The preview pair needs no method: the two calls that close the leftover branch already sit after its row loop, which is exactly where every workbook needs them, so the condition on j+1 can go.

The number 250 currently appears in the division, the remainder, the loop bounds and the index, with 249 beside it as a separate literal. I give it one private constant, SheetsPerBook, so the limit and the sheets inserted cannot drift apart. Its value does not change, and being private it is no concern of the markup. The comments that describe m, n and the remainder workbook have to be rewritten as well, and the header should refer to the constant.

A test should pin the generated script rather than the helper. The useful row counts are 1, 249, 250, 251 and 600, checking the number of OpenFile and PrintPreview calls, the InsertSheet arguments and the last sheet selected. Comparing the whole script before and after for 600 rows would be the strongest check, as it covers both kinds of workbook at once. The tests already request this page by its address, and neither that address nor anything the page accepts is affected.

@@ -2,8 +2,9 @@
  * Builds a client-side script that fills and previews batches of printable notice sheets.
  * Page_Load selects candidate rows either by filter values kept in session or by an explicit id
  * list in session, and reads one settings row. For each candidate it appends calls on cWeb that
- * write the row's values into cells of its own sheet in a template workbook. Rows are grouped 250
- * to a workbook, and each workbook ends with a print preview call. SqlText escapes values placed
+ * write the row's values into cells of its own sheet in a template workbook. Rows are grouped
+ * SheetsPerBook to a workbook, the last one taking what is left, and each workbook ends with a
+ * print preview call. SqlText escapes values placed
  * in SQL literals, JsText escapes values placed in single-quoted script strings, and all output
  * collects in Script.
  */
@@ -21,6 +22,8 @@
 	public class Dyfstzs_print_bs : System.Web.UI.Page
 	{
 		protected DataTable ResultTable;
+		// The most notices, one sheet each, that go into a single workbook.
+		private const int SheetsPerBook=250;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -64,28 +67,20 @@
 			DataTable zs2 = new Comm().GetList("select * from zs_bs_fstzsbz").Tables[0];
 			if(zs1.Rows.Count>0)
 			{
-				// m counts full workbooks and n the rows left over. With 600 rows, m=2 and n=100,
-				// so rows 0 to 499 fill two full workbooks and rows 500 to 599 fill a third.
-				int m=zs1.Rows.Count/250;
-				int n=zs1.Rows.Count%250;
-				if(m>0)
+				// Full and part-filled workbooks share this loop; only the sheet count differs.
+				// With 600 rows, books=3: rows 0 to 499 fill two full workbooks and rows 500 to
+				// 599 go into a third with 100 sheets.
+				int books=(zs1.Rows.Count+SheetsPerBook-1)/SheetsPerBook;
+				for(int b=0;b<books;b++)
 				{
-					for(int j=0;j<m*250;j++)
+					int first=b*SheetsPerBook;
+					int sheets=Math.Min(SheetsPerBook,zs1.Rows.Count-first);
+					OpenBook(sheets);
+					for(int j=first;j<first+sheets;j++)
 					{
-						if(j%250==0)
-						{
-							// At the start of each block of 250, the template is reopened,
-							// InsertSheet is called with 249, and CopySheet is called for each
-							// index from 1 to 249 with 0 as the second argument.
-							Script.Append("cWeb.OpenFile('../celltemplate/fstzs_bs.cll','');");
-							int sheetc=249;
-							Script.Append("cWeb.InsertSheet(1," + sheetc + ");");
-							for(int k=1;k<250;k++)
-								Script.Append("cWeb.CopySheet(" + k + ",0);");
-						}		
-						// The sheet index restarts at 0 for every block, so row 250 goes on sheet
-						// 0 of the second workbook.
-						int curindex=j%250;
+						// The sheet index restarts at 0 for every workbook, so row 250 goes on
+						// sheet 0 of the second one.
+						int curindex=j-first;
 						Script.Append("cWeb.SetCurSheet(" + curindex + ");");
 						// Every SetCellString call passes curindex as its third argument, which
 						// keeps each value on the current row's sheet; zsnd is queried again for
@@ -121,60 +116,8 @@
 							Script.Append("cWeb.SetCellString(7,16," + curindex + ",''); ");
 						}
 				
-						// The preview is appended after the 250th row of each block, at j=249 and
-						// j=499 in the 600-row example.
-						if((j+1)%250==0)
-						{
-							Script.Append("cWeb.PrintSetSheetOpt(3);");
-							Script.Append("cWeb.PrintPreview(0,0);");
-						}
 					}
-				}
-				// The last workbook gets only n-1 inserted sheets. In the example, rows 500 to 599
-				// use sheets 0 to 99.
-				if(n>0)
-				{
-					Script.Append("cWeb.OpenFile('../celltemplate/fstzs_bs.cll','');");
-					int sheetc=n-1;
-					Script.Append("cWeb.InsertSheet(1," + sheetc + ");");
-					for(int k=1;k<n;k++)
-						Script.Append("cWeb.CopySheet(" + k + ",0);");
-					for(int j=m*250;j<zs1.Rows.Count;j++)
-					{
-						int curindex=j%250;
-						Script.Append("cWeb.SetCurSheet(" + curindex + ");");
-						Script.Append("cWeb.SetCellString(2,2," + curindex + ",'" + JsText(new Comm().ExecuteScalar("select zsnd from zs_dwxx").ToString())+ "年招收博士研究生复试通知书存根'); ");
-						Script.Append("cWeb.SetCellString(2,3," + curindex + ",'"+ JsText(zs1.Rows[j]["bkyxsm"].ToString())+ "'); ");
-						Script.Append("cWeb.SetCellString(6,3," + curindex + ",'"+ JsText(zs1.Rows[j]["zymc"].ToString())+ "'); ");
-						Script.Append("cWeb.SetCellString(15,3," + curindex + ",'"+ JsText(zs1.Rows[j]["ksbh"].ToString())+ "'); ");
-						Script.Append("cWeb.SetCellString(20,3," + curindex + ",'"+ JsText(zs1.Rows[j]["xm"].ToString())+ "'); ");
-						Script.Append("cWeb.SetCellString(2,5," + curindex + ",'"+ JsText(new Comm().ExecuteScalar("select zsnd from zs_dwxx").ToString())+ "年招收博士研究生复试通知书'); ");
-						Script.Append("cWeb.SetCellString(18,7," + curindex + ",'"+ JsText(zs1.Rows[j]["ksbh"].ToString())+ "'); ");
-						Script.Append("cWeb.SetCellString(2,8," + curindex + ",'"+ JsText(zs1.Rows[j]["xm"].ToString())+ "'); ");
-						Script.Append("cWeb.SetCellString(8,7," + curindex + ",'"+ JsText(zs1.Rows[j]["bkyxsm"].ToString())+ "'); ");
-						Script.Append("cWeb.SetCellString(13,7," + curindex + ",'"+ JsText(zs1.Rows[j]["zymc"].ToString())+ "'); ");
-						if(zs2.Rows.Count>0)
-						{
-							Script.Append("cWeb.SetCellString(7,13," + curindex + ",'"+ JsText(zs2.Rows[0]["fssj"].ToString())+ "'); ");
-							Script.Append("cWeb.SetCellString(7,14," + curindex + ",'"+ JsText(zs2.Rows[0]["fsdd"].ToString())+ "'); ");
-							Script.Append("cWeb.SetCellString(7,15," + curindex + ",'"+ JsText(zs2.Rows[0]["bz"].ToString())+ "'); ");
-							Script.Append("cWeb.SetCellString(2,20," + curindex + ",'"+ JsText(StringToAlert(zs2.Rows[0]["zysx"].ToString()))+ "'); ");
-						}
-
-						if(zs1.Rows[j]["xlm"].ToString()=="3" && zs1.Rows[j]["xwm"].ToString()=="4")
-						{
-							Script.Append("cWeb.SetCellString(2,16," + curindex + ",'提醒'); ");
-							Script.Append("cWeb.SetCellString(7,16," + curindex + ",'您需参加同等学力加试，具体安排请见院系复试通知！'); ");							
-						}
-						else
-						{
-							Script.Append("cWeb.SetCellString(2,16," + curindex + ",''); ");
-							Script.Append("cWeb.SetCellString(7,16," + curindex + ",''); ");
-						}
-					}
-					
-					// The remainder workbook is always short of 250 rows, so its preview is
-					// appended once after its loop.
+					// Each workbook, full or not, is previewed once after its last row.
 					Script.Append("cWeb.PrintSetSheetOpt(3);");
 					Script.Append("cWeb.PrintPreview(0,0);");
 				}
@@ -184,6 +127,18 @@
 			Session.Remove("Dyfstzs_zy");
 			Session.Remove("Dyfstzs_ksbh");
 			Session.Remove("Dyfstzs_mys");
+		}
+		/// <summary>
+		/// Reopens the template and prepares it for the given number of notices: InsertSheet is
+		/// called with one less than that number, and CopySheet for each index from 1 with 0 as
+		/// the second argument.
+		/// </summary>
+		private void OpenBook(int sheets)
+		{
+			Script.Append("cWeb.OpenFile('../celltemplate/fstzs_bs.cll','');");
+			Script.Append("cWeb.InsertSheet(1," + (sheets-1) + ");");
+			for(int k=1;k<sheets;k++)
+				Script.Append("cWeb.CopySheet(" + k + ",0);");
 		}
 		/// <summary>
 		/// Removes line breaks and single quotes and turns double quotes into spaces, so
@@ -242,7 +197,7 @@
 		}
 		#endregion
 		/// <summary>
-		/// Page_Load fills this builder in call order, so the login call, each workbook's setup,
+		/// Page_Load and OpenBook fill this builder in call order, so the login call, each workbook's setup,
 		/// cell writes and preview appear in that sequence.
 		/// </summary>
 		protected StringBuilder Script = new StringBuilder();
